Every file that KFileMgr is asked to download starts downloading immediately, however many are already running. A large content update therefore opens one transfer per file at once. All the saves then land on a single worker thread, where each may wait only 15 seconds before its download counts as failed.

Let a game set, per instance, how many files may download at the same time. Files over the limit should wait and start in the order they were requested, and changing the limit while files wait should work. Without a limit set, downloads and callbacks must behave as they do today.

DownLoadFile already avoids one kind of waste: a second request for an id that is loading only adds its callback and returns. Nothing restrains requests for different ids. The first request for each id sets isLoading and hands LoadFromWeb straight to ZENLANIX.Coroutines.Run, so the number of simultaneous transfers is whatever number of distinct files the caller asks for.

That matters more here than in a plain downloader because of what follows the transfer. LoadFromWeb passes the save to a worker thread and waits up to 15 seconds, and on timeout it stops the worker and counts the download as failed. That worker is shared by every save of the instance. The wait therefore probably includes the time spent behind other files' saves, not just the file's own.

Take four compressed files whose transfers end together and whose saves need 6 seconds each. With one worker they would be finished at about 6, 12, 18 and 24 seconds. The third and fourth are past 15, so they count as failed although nothing is wrong with their data. With a limit of two, only two saves can normally be pending, which end at about 6 and 12 seconds, and the third file does not even begin its transfer until one of the first two has finished.

Raising the 15 second wait would hide that symptom, but it would leave the burst of connections and the downloaded byte arrays held in memory while they wait for the worker. More worker threads would need a rethink of how a stuck save gets stopped. Limiting the downloads themselves deals with both ends, and it stays on the coroutine side, where no extra locking is needed as long as callers use the manager from the main thread, which they probably do already.

The limit becomes a property on the instance, MaxConcurrentDownloads, beside UseWWW and the other dynamic settings. Zero or less means unlimited, and zero is the default, because a game that never touches the setting must not see its downloads slow down. The callers I know of, a loader that spins on a done flag set in its callback and a test that downloads a single id, only need the callback to arrive, and that contract stays.

I prefer one path for all requests to a special case for the unlimited one. DownLoadFile puts the file in a queue and calls StartWaitingDownloads, which starts files from the front while there is room. With the default of 0 the condition on the limit is always true, so a file is queued and taken out again within the same call, and its coroutine starts at the same moment as now. With a limit of 2 and requests for a, b, c and d in one frame, the present code starts four downloads. The new code starts a and b, leaves c and d queued, starts c when either of the first two ends, and then d.

A waiting file needs no state of its own in the status object. isLoading is set before the file is queued, so a repeated request for c while it waits takes the existing early return and only adds a callback. This also guarantees that an id cannot sit in the queue twice. The flag now covers waiting as well as transferring, which the summary of DownLoadFile has to reflect, since it says that the first call starts LoadFromWeb.

The delicate part is giving the slot back. Decrementing a counter at the end of LoadFromWeb would work on the normal path, but an exception in the middle of the download, or in a caller's callback, would skip it. With a limit of 1, a single such exception would block every later file for the rest of the session. So I wrap the download in a small coroutine, RunDownload, that steps LoadFromWeb by hand, passes on each yielded value, and releases the slot in a finally block. C# permits yield return inside a try that has only a finally, so this is valid in an iterator. LoadFromWeb itself can stay as it is.

Stepping by hand also keeps the timing. The wrapper yields exactly the objects LoadFromWeb yields, so the coroutine runner waits on the same things, and the slot is released in the same step in which LoadFromWeb ends. Because that comes after the callbacks, a callback that asks for another file puts it behind those already waiting, which keeps the request order honest. The counter goes up before Run is called, since a coroutine may execute its first step immediately and could re-enter StartWaitingDownloads.

Changing the limit while files wait is the remaining case. Going from 1 to 3 with files queued should take effect right away instead of at the next completion, so the setter calls StartWaitingDownloads too. Setting 0 releases everything that waits. Lowering from 3 to 1 interrupts nothing: three downloads run on, and no new one starts until the count has fallen below 1. The remote index goes through its own coroutine, LoadRemoteIndex, so it never takes a slot, and the property's comment should say so.

What this does not repair is an id whose download throws. Its slot returns, but nothing in the wrapper clears its isLoading flag or runs its callbacks, which matches how such an id ends up today. A timed-out save could also still be in the worker's queue after its download has ended, so the comment on the thread should say that the limit normally bounds pending saves, not that it always does.

A test should set the limit to 1, request three ids, and check that the callbacks arrive in request order and that the second transfer does not begin before the first callback has run. Others should request a waiting id twice and expect one transfer with two callbacks, raise the limit with files queued and expect them to start without another request, and throw from a callback and expect the next file to start anyway. A last one should leave the default alone and confirm that several requests all start at once.

@@ -5,7 +5,8 @@
  * LoadRemoteFileIndexFromCDN later merges the remote index, and records for the same id are
  * combined through KFile.MergeFrom. DownLoadFile compares the remote, build-in and cache versions
  * and downloads with WWW or HTTP.Request. A background thread then writes or gunzips the bytes
- * into the cache, after which every callback queued for that id runs. fileDic and stDic are always
+ * into the cache, after which every callback queued for that id runs. MaxConcurrentDownloads can
+ * limit how many files download at once; the rest wait in order. fileDic and stDic are always
  * filled together and share their keys.
  */
 using System;
@@ -49,6 +50,17 @@
 		/// </summary>
 		private Dictionary<string, KFileStatus> stDic = new Dictionary<string, KFileStatus>();
 
+		/// <summary>
+		/// Files whose download was requested but has not started, oldest first. An id is in here
+		/// at most once, because its isLoading flag is already set while it waits.
+		/// </summary>
+		private Queue<KFile> waitingDownloads = new Queue<KFile>();
+
+		/// <summary>
+		/// Downloads that have started and not yet ended, including their save and callbacks.
+		/// </summary>
+		private int activeDownloads = 0;
+
 
 		private string name;
 
@@ -79,6 +91,21 @@
 		// dynamic config
 
 		public bool UseWWW = false;
+
+		private int maxConcurrentDownloads = 0;
+
+		/// <summary>
+		/// How many files this instance may download at the same time. Zero or less means no limit,
+		/// which is the default. Raising the limit starts waiting files at once, while lowering it
+		/// lets running downloads finish. Loading the remote index does not count.
+		/// </summary>
+		public int MaxConcurrentDownloads {
+			get { return maxConcurrentDownloads; }
+			set {
+				maxConcurrentDownloads = value;
+				StartWaitingDownloads();
+			}
+		}
 
 		/// <summary>
 		/// Appended to remote URLs of compressed files. The constructor sets it to .cz.
@@ -340,9 +367,10 @@
 		
 		/// <summary>
 		/// Concurrent requests for one id share a single download. Each callback is queued on the
-		/// id's status, only the first call starts LoadFromWeb, and DoAllCallBack later gives every
-		/// queued callback the result. An unknown id calls back at once with false, and a file that
-		/// needs no download calls back at once with true.
+		/// id's status, only the first call queues the file for LoadFromWeb, and DoAllCallBack later
+		/// gives every queued callback the result. The download starts at once unless
+		/// MaxConcurrentDownloads is reached; then the file waits its turn. An unknown id calls back
+		/// at once with false, and a file that needs no download calls back at once with true.
 		/// </summary>
 		public void DownLoadFile(string id, System.Action<string, bool> action) {
 			KFile file = null;
@@ -357,7 +385,8 @@
 						return;
 					}
 					st.isLoading = true;
-					ZENLANIX.Coroutines.Run(LoadFromWeb(file));
+					waitingDownloads.Enqueue(file);
+					StartWaitingDownloads();
 				} else {
 					DoAction(action, id, true);
 				}
@@ -464,6 +493,35 @@
 				cb();
 		}
 		
+		/// <summary>
+		/// Starts waiting files, oldest first, until none is left or the limit is reached. The
+		/// count goes up before Run, because the coroutine may do its first step immediately.
+		/// </summary>
+		private void StartWaitingDownloads() {
+			while (waitingDownloads.Count > 0
+				&& (maxConcurrentDownloads <= 0 || activeDownloads < maxConcurrentDownloads)) {
+				KFile file = waitingDownloads.Dequeue();
+				activeDownloads++;
+				ZENLANIX.Coroutines.Run(RunDownload(file));
+			}
+		}
+
+		/// <summary>
+		/// Steps through LoadFromWeb and gives the download slot back when it ends, also when the
+		/// download or one of its callbacks throws.
+		/// </summary>
+		private IEnumerator RunDownload(KFile kfile) {
+			IEnumerator steps = LoadFromWeb(kfile);
+			try {
+				while (steps.MoveNext()) {
+					yield return steps.Current;
+				}
+			} finally {
+				activeDownloads--;
+				StartWaitingDownloads();
+			}
+		}
+
 		/// <summary>
 		/// Downloads the file, then hands the save to the worker thread and waits up to 15 seconds.
 		/// On timeout the worker is stopped and the download counts as failed. Results reach
@@ -802,7 +860,8 @@
 		
 		/// <summary>
 		/// Worker thread shared by every save of this instance. It is started on demand and cleared
-		/// when it exits after a long idle spell.
+		/// when it exits after a long idle spell. Each download waits for one save, so
+		/// MaxConcurrentDownloads normally also bounds how many saves are pending here.
 		/// </summary>
 		private Thread thread;
 		private Queue<TTask> tQueue = new Queue<TTask>();
